When a shape on a label has its look altered after it has been drawn once, the next draw still shows the old bitmap. Changing the shape type, script, corner radius, fill style, fill image, line format, dash format or stroke width has no visible effect until something resizes the shape or explicitly rebuilds it. Drawing should always show the shape's current settings. Assigning a value it already has should not cost a rebuild, SVG-mode shapes should not gain extra rebuilds, and callers that set properties and then build themselves should keep working as they do.

DrawInLabel decides whether to call BuildBitmap from two facts only: isresize is set, or normalBmp is null. Neither says anything about the shape's own settings. ShapeType, Script, RoundRadius, FillStyle, FillImageContent, LineFormat, DashFormat and LineStrokeWidth are plain auto-properties, so assigning one stores the value and leaves no trace. Once normalBmp holds a bitmap, a later assignment is invisible to the draw.

A concrete case makes this plain. Take a shape with ShapeType 0 that has been built, so normalBmp is set and isresize is false. Someone assigns ShapeType = 1 and the label is redrawn. Under the present condition, false or false is false, BuildBitmap is not called, and the picture for type 0 goes out again. The property reads 1 while the screen, or the print, shows 0.

The same goes for the stroke. LineStrokeWidth starts at 1; if it becomes 0.5 after the first build, the draw keeps the bitmap stroked at 1. Nothing fails, which is what makes it awkward: the only defence is for every caller to remember an explicit BuildBitmap. The primitive print job does that after setting ShapeType and FillStyle. The shape format panel assigns six of these properties and can also clear FillImageContent; it probably triggers a rebuild afterwards, but the element should not depend on it.

I want the element to know for itself that its bitmap is out of date. Each of the eight properties gets a backing field, and its setter goes through one small generic helper, SetAppearance, which compares the new value with the stored one, returns if they are equal, and otherwise stores it and sets m_appearanceChanged. DrawInLabel then treats that flag as a third reason to rebuild. In the first example the setter sees 0 and 1, raises the flag, and the next draw calls BuildBitmap with type 1.

The obvious alternative is to have each setter call BuildBitmap at once. I reject that because a panel that assigns six properties in a row would render up to six times, and intermediate combinations would be drawn for nobody. It would also render while a shape is still being populated, perhaps before its size and owner are settled. A flag lets any number of assignments collapse into one build at the next draw.

Another option is to set normalBmp to null in the setters, since the draw already rebuilds on null. That is shorter, but anything that reads normalBmp between the assignment and the draw would suddenly find nothing there, where today it finds the previous bitmap. It would also be wrong in SVG mode, where a null normalBmp makes every draw call BuildBitmap. A separate flag leaves the bitmap alone until its replacement exists.

SVG mode needs care. With UseSvg set, BuildBitmap configures the renderer but never assigns normalBmp. If I cleared the flag there, a shape edited in SVG mode and then switched back would draw the bitmap from before the edit. If I left the flag set and let it trigger builds, a shape with an old bitmap would rebuild on every draw and never settle. So the flag is cleared only right after normalBmp is assigned, and DrawInLabel takes it into account only when UseSvg is false.

That gives sensible results both ways. A shape built at LineStrokeWidth 1, switched to SVG, changed to 0.5 and drawn does not rebuild because of the flag; when UseSvg goes back to false, the next draw sees the pending change and renders at 0.5. Today that last draw would find normalBmp not null and show the old stroke. The existing behaviour of building on every draw while normalBmp is null under UseSvg remains, since that condition is untouched.

Clearing the flag beside the assignment also covers failure. If BuildBitmap leaves before that point, or the renderer throws, the change stays pending and the next draw tries again. For callers that set properties and then build explicitly without SVG, the build clears the flag, so the draw that follows finds nothing pending and does not render a second time on that account.

Only values that reach the renderer should count. The eight properties I cover are the ones handed over in the DrawsShape call and in the zGraph assignment, with FillImageContent standing behind FillImage. LineFillImage and LineFillStyle are not passed there, so marking the shape stale for them would cost a render that produces the same picture; they stay as they are. BkgColor and the element size do reach the renderer, but they are not declared among these properties, and resizing already has isresize, so I leave them out of this.

For the comparison I use EqualityComparer&lt;T&gt;.Default, which needs System.Collections.Generic. It handles null strings without special cases, works for int and float alike without boxing, and treats NaN as equal to itself, so an odd radius value does not mark the shape on every assignment. Comparing FillImageContent means comparing possibly long strings, but that is far cheaper than a render and happens only on assignment. Going from a null Script to an empty one counts as a change and costs one redundant build, which I accept.

Compatibility looks straightforward. The property names, types and accessors remain, and the BRAVATIXField attributes stay on the properties with the same names and defaults, so whatever reads and writes stored labels should find the same things. The backing fields are private and carry no attribute; I still have to check that the loader goes by the attribute and not by every field. LineStrokeWidth keeps its starting value of 1 through the field initialiser. The comments on drawing and on SVG mode should say what now triggers a build.

Tests should pin the visible contract. Build a shape, keep a reference to normalBmp, change ShapeType, draw, and expect a different bitmap instance; repeat for each of the other seven properties. Assign an equal value and, with isresize false, expect the same instance after the draw. Set two properties, call BuildBitmap, draw, and expect the instance from the explicit build. Finally, change LineStrokeWidth under UseSvg, draw and expect the old instance, then clear UseSvg, draw and expect a new one.

@@ -3,11 +3,13 @@
  * are handed to a DrawsShape renderer that produces the element bitmap. BuildBitmap decodes the
  * fill image again from its stored content on each call, disposing the previous image, and uses a
  * built-in path string when Script is empty. The bitmap is rendered only when UseSvg is false.
- * DrawInLabel rebuilds on demand, and NewElementShape creates a shape centred on a label at one
- * fifth of the label's size.
+ * Changing a property that the renderer uses marks the bitmap as out of date, and DrawInLabel
+ * rebuilds it on the next draw. NewElementShape creates a shape centred on a label at one fifth
+ * of the label's size.
  */
 using PelriRio.Utils;
 using PelriRio.draws;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -17,21 +19,41 @@
     {
         //-图形类型
         [BRAVATIXField(Name = "shapeType", Type = "Integer", Default = "0")]
-        public int ShapeType { get; set; }
+        public int ShapeType
+        {
+            get { return m_shapeType; }
+            set { SetAppearance(ref m_shapeType, value); }
+        }
 
         [BRAVATIXField(Name = "Script", Type = "String")]
-        public string Script { get; set;}
+        public string Script
+        {
+            get { return m_script; }
+            set { SetAppearance(ref m_script, value); }
+        }
 
         //圆角半径
         [BRAVATIXField(Name = "roundRadius", Name2 = "rectRound", Type = "Float", Default = "0")]
-        public float RoundRadius { get; set; }
+        public float RoundRadius
+        {
+            get { return m_roundRadius; }
+            set { SetAppearance(ref m_roundRadius, value); }
+        }
 
         // 背景填充
         [BRAVATIXField(Name ="fillStyle", Type ="Integer", Default ="0")]
-        public int FillStyle {  get; set; }
+        public int FillStyle
+        {
+            get { return m_fillStyle; }
+            set { SetAppearance(ref m_fillStyle, value); }
+        }
 
         [BRAVATIXField(Name = "fillImage", Type = "Image")]
-        public string FillImageContent {  get; set; }
+        public string FillImageContent
+        {
+            get { return m_fillImageContent; }
+            set { SetAppearance(ref m_fillImageContent, value); }
+        }
         /// <summary>
         /// Decoded from FillImageContent on every BuildBitmap call; this element disposes the old
         /// image before replacing it.
@@ -40,10 +62,18 @@
 
         //图形线型
         [BRAVATIXField(Name = "lineFormat", Type = "Integer", Default = "0")]
-        public int LineFormat {  get; set; }
+        public int LineFormat
+        {
+            get { return m_lineFormat; }
+            set { SetAppearance(ref m_lineFormat, value); }
+        }
 
         [BRAVATIXField(Name = "dashFormat")]
-        public string DashFormat {  get; set; }
+        public string DashFormat
+        {
+            get { return m_dashFormat; }
+            set { SetAppearance(ref m_dashFormat, value); }
+        }
 
         [BRAVATIXField(Name = "linefillImage", Type = "Image")]
         public Bitmap LineFillImage {  get; set; }
@@ -52,7 +82,30 @@
         public int LineFillStyle {  get; set; }
 
         [BRAVATIXField(Name = "lineStrokeWidth", Type = "Float", Default = "0")]
-        public float LineStrokeWidth { get; set; } = 1;
+        public float LineStrokeWidth
+        {
+            get { return m_lineStrokeWidth; }
+            set { SetAppearance(ref m_lineStrokeWidth, value); }
+        }
+
+        private int m_shapeType;
+        private string m_script;
+        private float m_roundRadius;
+        private int m_fillStyle;
+        private string m_fillImageContent;
+        private int m_lineFormat;
+        private string m_dashFormat;
+        private float m_lineStrokeWidth = 1;
+
+        // True while a value used by the renderer has changed since normalBmp was last rendered.
+        private bool m_appearanceChanged;
+
+        private void SetAppearance<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            this.m_appearanceChanged = true;
+        }
 
         /// <summary>
         /// Path data given to the renderer whenever Script is null or empty according to
@@ -85,20 +138,25 @@
             DrawsShape aDraw = new DrawsShape(this.BkgColor, dpi, this.ElementWidth, this.ElementHeight, ShapeType, RoundRadius, FillStyle, FillImage, this.LineStrokeWidth, LineFormat, DashFormat);
             aDraw.zGraph = BRAVATIXString.IsNullOrEmpty(Script) ? this.zGraph: Script;
             // With UseSvg set, the renderer is configured but no bitmap is built, and normalBmp
-            // keeps its previous value even though true is still returned.
+            // keeps its previous value even though true is still returned. A pending change then
+            // stays pending, so the bitmap catches up once UseSvg is switched off.
             if(!this.UseSvg)
             {
                 aDraw.BuildBitmap();
                 this.normalBmp = aDraw.originBmp;
+                this.m_appearanceChanged = false;
             }
             return true;
         }
 
         public override void DrawInLabel(Graphics g, BuildMode mode, bool bScreen)
         {
+            // A build under UseSvg renders no bitmap, so a changed property asks for one only
+            // when UseSvg is off.
+            bool outdated = this.m_appearanceChanged && !this.UseSvg;
             // Under UseSvg, normalBmp can stay null, in which case this condition triggers a new
             // build on every draw.
-            if(this.isresize || this.normalBmp == null) this.BuildBitmap();
+            if(this.isresize || this.normalBmp == null || outdated) this.BuildBitmap();
             base.DrawInLabel(g, mode, bScreen);
         }
 
